The swap dialog always opens with the first eligible drive selected, whatever its size. When several drives are available, that can be one much smaller or far larger than the drive being replaced, and it is easy to accept by accident. The dialog should open on the drive that best matches the outgoing drive's size, with every eligible drive still selectable.

When the drop-down has any items, the constructor sets its selected index to 0. That choice depends only on the order of the items, so it says nothing about whether the drive is a sensible replacement. Someone who opens the dialog and accepts what is already selected may start moving data to a drive that is too small, or give up a very large one to replace a small one. Each item already carries its volume, including its total size, so the dialog has what it needs to make a better suggestion.

The rule I want is the smallest offered drive that is at least as large as the outgoing one, and the largest offered drive when none is that large. Total size is the right measure here because the new drive takes the old one's place in the pool. I considered hiding or refusing smaller drives, but a smaller drive may still hold the data that is actually stored, and the service is probably the better judge of that. Sorting the list by size would also change the order users see without reliably putting the right drive first. Changing only the initial selection leaves every option where it is.

Take an outgoing drive of 4 TB with 1 TB, 8 TB and 4 TB drives offered in that order. Today index 0 is selected, the 1 TB drive. With the new rule, the 8 TB drive replaces the 1 TB one as the best so far, then the 4 TB drive replaces it because it is large enough and smaller, so index 2 is selected. If the offers are 2 TB, 3 TB and 1 TB, none is large enough, and the selection moves from index 0 to index 1, the 3 TB drive. Equal sizes keep the earlier item, since both comparisons are strict.

The outgoing drive's size has to come from the volume list the service returns, matched by guid. I compare the guids without regard to case, so a difference in letter case does not defeat the match. That list probably includes pooled drives, but I do not want to depend on it: if the outgoing drive is absent, or its size is given as 0, there is nothing to compare against and the first item stays selected as it is now. A size of 0 would otherwise make every drive count as large enough and always favour the smallest. An empty drop-down still gets no selection, because the existing count check stays in front.

Callers construct the dialog with the same arguments and read the task id afterwards, and neither needs to change; the only difference they can notice is which drive is selected on opening. A test with a stubbed service should pin down the two examples above, an exact size match, a tie between equal drives, a single offered drive, and the fallback to the first item when the outgoing drive is missing or has size 0.

@@ -66,10 +66,43 @@
 
             // With no eligible drive, nothing is selected and Swap reports an error.
             if (cbxDriveToSwapIn.Items.Count > 0)
-                cbxDriveToSwapIn.SelectedIndex = 0;
+                cbxDriveToSwapIn.SelectedIndex = GetBestFitIndex(volumeList);
 
             Cursor.Current = Cursors.Default;
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the index of the smallest offered drive that is at least as large as the outgoing
+        /// one, or of the largest offered drive when none is that large. Falls back to the first
+        /// item when the size of the outgoing drive is not known.
+        /// </summary>
+        private int GetBestFitIndex(ROSystemVolume[] volumeList)
+        {
+            int outgoingIndex = Array.FindIndex(volumeList, v => String.Equals(v.volumeGuid, _volumeGuid, StringComparison.OrdinalIgnoreCase));
+            if (outgoingIndex < 0 || volumeList[outgoingIndex].totalSpace == 0)
+                return 0;
+
+            var outgoingSpace = volumeList[outgoingIndex].totalSpace;
+            int bestIndex = 0;
+            for (int i = 1; i < cbxDriveToSwapIn.Items.Count; i++)
+            {
+                var bestSpace = ((ROSystemVolume)cbxDriveToSwapIn.Items[bestIndex].Value).totalSpace;
+                var space = ((ROSystemVolume)cbxDriveToSwapIn.Items[i].Value).totalSpace;
+
+                // Until a large enough drive is found, larger is better. After that, the closest
+                // size that is still large enough wins.
+                bool isBetter = bestSpace < outgoingSpace
+                    ? space > bestSpace
+                    : space >= outgoingSpace && space < bestSpace;
+                if (isBetter)
+                    bestIndex = i;
+            }
+            return bestIndex;
+        }
+
+        #endregion
 
         #region Public properties
 
